The bilingual export suggests a file name but never a place. The save dialog opens wherever the system decides, so translators have to browse back to their job folder. It should start in the source document's folder, and after a successful export in the folder last used for that document. Since the source then sits right in the list, choosing it as the target must be refused with a short message and a fresh choice. Host code should also be able to ask the form which file the last successful export went to. Opening another document into the grid must clear that memory.

Daochu prepares saveFileDialog1 with a suggested name ending in "_双语对照" and a title, then shows it. Nothing in those lines gives the dialog a folder. Where it opens is therefore left to the system, which probably falls back on whatever folder was used last, possibly for some unrelated purpose. The form knows exactly which document is being exported, because trandata.SouFilename is the source path, yet it only puts that knowledge to use for the existence check, the file type and filter, and the name.

The second gap is on the way out. When t.Export returns true, the user gets a success message, but the chosen path stays inside the dialog component. Host code already reads public state such as SideFile, Temp and AllWordCount from this form, so a readable LastExportPath fits the way the form is used. The same value also answers where the next export should start, so one piece of state covers both needs and I don't need a separate folder field.

I set LastExportPath only inside the branch where Export returned true, before the message appears. A cancelled dialog, a false result or an exception leaves the earlier value alone. The property therefore means "last successful export", not "result of the last attempt", and its comment has to say so. A caller that needs a per-call result would need something else, but I don't want to change the shape of Daochu for that, since the overloads call one another and other code calls them too.

The alternative I considered is a static folder shared by all forms. It would be handy for somebody exporting many files to one place, but it would send a document from one job into the folder of another, which is close to today's annoyance. Keeping the memory per form, and starting from the source folder, is easier to predict. Writing it to user settings would go further than the need does.

Take a source of D:\jobs\report.docx. At present the dialog offers "report_双语对照" with no folder set. With the new code InitialDirectory becomes D:\jobs on the first export. If the user saves to D:\out\report_双语对照.docx and the export succeeds, LastExportPath holds that path and the next dialog starts in D:\out. If D:\out has been deleted or unplugged in the meantime, Directory.Exists is false and the start falls back to D:\jobs.

Starting in the source folder has a side effect I have to deal with: the source file itself is now likely to be in the list, one click away. Today, choosing it passes straight to Export with the source as the target, while trandata still refers to that same file. Whether a handler survives that depends on the handler, and I wouldn't count on it. So AskExportPath compares the chosen full path with the source, shows a warning if they match and asks again. If the user picks d:\jobs\REPORT.docx in the example, the comparison ignores case and refuses it. The system's own overwrite question may come first, which is a little clumsy but harmless.

Ignoring case is right for Windows. On a case-sensitive file system it could refuse a distinct file whose name differs only in case, and I accept that because the cost is typing another name. After a refusal the dialog's FileName holds the source path, so I put the suggested name back before showing it again. I resolve the source to a full path once, before the first dialog, because a file dialog can change the current directory and a relative source path would then resolve differently.

Cancelling, whether at once or after a refusal, makes AskExportPath return false, and the export body is skipped just as it is when ShowDialog returns something other than OK. An accepted choice leaves saveFileDialog1.FileName and FilterIndex as the dialog set them, so the Export call receives its arguments exactly as before. The title and the suggested name are not touched either.

The memory must not outlive the document. A form can have another file opened into it, as OpenFile(filepath, true) is also called from the grid code. The spot where OpenFile binds Temp to DataSource is where the form changes documents, so I clear LastExportPath there. A load without binding leaves the grid's document in place and must leave the memory too. Code that assigns DataSource directly would bypass this; whether any host does so after an export still has to be checked.

A test can pin that LastExportPath is null on a new form and again after a bound load, without any dialog. The folder choice deserves three cases: no earlier export, an earlier folder that exists, and one that is gone. The refusal and the success path go through modal windows, so they probably need a manual check: pick the source, see the warning, confirm the suggested name is back, then cancel and confirm that nothing is written.

@@ -233,6 +233,13 @@
         private List<CustomTerm> list = new List<CustomTerm>();
 
         public string UserProPath { get; set; }
+
+        /// <summary>
+        /// Path chosen for the last successful bilingual export of the bound document. It is null
+        /// until an export succeeds and after OpenFile binds another document. A cancelled or
+        /// failed export leaves it unchanged.
+        /// </summary>
+        public string LastExportPath { get; private set; }
         #endregion
 
         /// <summary>
@@ -591,7 +598,11 @@
                         // Binding happens after renumbering, so the grid never shows rows with
                         // stale RowIndex values.
                         if (isUpDateDateSource)
+                        {
+                            // The remembered export belongs to the document being replaced.
+                            LastExportPath = null;
                             DataSource = Temp;
+                        }
                         // This check reads trandata, not the list just loaded. For a .utx file
                         // whose recorded source is a Word, Excel or PowerPoint file (case
                         // ignored), it forces HTML editing.
@@ -695,7 +706,7 @@
 
                 saveFileDialog1.FileName = tempfile + "_双语对照";
                 saveFileDialog1.Title = "导出双语对照";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (AskExportPath())
                 {
                     //临时增加的进度条
                     var thread = new Thread(Progress);
@@ -733,6 +744,7 @@
                         // false result just stops progress and hides the bar without any message.
                         if (t != null && t.Export(saveFileDialog1.FileName, trandata, saveFileDialog1.FilterIndex, false, issou))
                         {
+                            LastExportPath = saveFileDialog1.FileName;
                             try
                             {
                                 thread.Abort();
@@ -777,6 +789,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the prepared save dialog until the user picks a file other than the source or
+        /// cancels. Returns true when saveFileDialog1.FileName holds a usable target.
+        /// </summary>
+        private bool AskExportPath()
+        {
+            // Resolved before the dialog is shown, because the dialog may change the current
+            // directory.
+            var soupath = Path.GetFullPath(trandata.SouFilename);
+            var suggested = saveFileDialog1.FileName;
+            saveFileDialog1.InitialDirectory = GetExportFolder(soupath);
+
+            while (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                var target = Path.GetFullPath(saveFileDialog1.FileName);
+                if (!string.Equals(target, soupath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                XtraMessageBox.Show("不能覆盖源文件，请选择其他文件名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                saveFileDialog1.FileName = suggested;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Start folder of the export dialog: the folder of the last successful export while it
+        /// still exists, otherwise the folder of the source file.
+        /// </summary>
+        /// <param name="soupath">Full path of the source file.</param>
+        private string GetExportFolder(string soupath)
+        {
+            if (!string.IsNullOrEmpty(LastExportPath))
+            {
+                var last = Path.GetDirectoryName(LastExportPath);
+                if (Directory.Exists(last))
+                {
+                    return last;
+                }
+            }
+            return Path.GetDirectoryName(soupath);
+        }
         #endregion
     }
 }
